Choosing which cursos columns to load only works by listing the ones wanted. A page that needs everything except, say, the course image has to spell out every other column, and that list goes stale whenever the table gains one. The data provider has no choice at all: it always builds the full set. Let callers name the columns to leave out instead, both for a single item and for a provider. The key column must not be removable, and a misspelt column name must be rejected. Anyone who excludes nothing keeps getting every column.

The item has two public ways in. With only a database name every column is created, and with a list of names only the listed columns are. The provider has less: its CreateItemFields override calls the item's static method with true and nothing else, so each field set it hands out is complete. Neither class can be told "everything but this one".

The typical case is a wide or heavy column that a screen does not need. imagemCurso is a plausible candidate, since a list of courses may well do without it. Today the caller has to pass all the other names to the second constructor. That works, but it states the intent backwards, and a column added to the table later is silently missing from that caller's item until somebody remembers to extend the list.

I want exclusion to rest on the same source as inclusion. The header comment says the static CreateItemFields is the single place that builds the field set, and that is worth keeping. So I do not write a second list of column names anywhere. The new static CreateItemFieldsExcept asks CreateItemFields for the complete set and copies over whatever is not excluded. A column added there later appears in the exclusion result with no further work.

I considered giving CreateItemFields a third mode, or a prefix on a name meaning "not this one". The first complicates a public signature that other code probably calls, and the second hides a small language inside strings. A separate method with a clear name leaves existing calls alone and reads properly where it is used.

The item also needs a way to be built from an exclusion list. Another public constructor is not possible in a clean form, because a database name followed by strings is already the signature that means inclusion. A static factory, CreateExcept, avoids that clash. To serve it, the private constructor now takes a finished field dictionary instead of a flag and a list of names, and the two public constructors compute their dictionaries with the same arguments as before, true in one case and false with FieldNames in the other. Their results do not change.

Changing the private constructor has no effect outside the class, since nobody else can call it. Overload resolution stays clear inside as well: a Dictionary argument cannot bind to a string array, so the chained calls reach the private constructor and do not loop back into the public one that takes names.

The key needs a rule of its own. codigoCurso is what the PK_cursos index reads by, and GetUniqueKeyFields returns it as the unique key. An item built by leaving out the key could not say which record it holds, and the request is almost certainly a mistake. I reject it with an ArgumentException that names the column. Quietly keeping the key would be the other choice, but then the caller gets a set different from the one requested without being told.

For that rule the item must know its key, while at present the literal sits in the provider's GetUniqueKeyFields. Writing it a second time would let the two drift apart, so I put it in a static GetKeyFieldNames on the item and let the provider return that. The provider still gives back a fresh one-element array holding codigoCurso, so a caller that modifies the array it receives harms nobody else, as before.

A misspelt name deserves an error too. If "imagenCurso" were ignored, the image would still be loaded and nobody would notice, which defeats the purpose. I throw KeyNotFoundException, which is probably also what the inclusion path gives for a name it does not know. A repeated name is different: excluding imagemCurso twice has one obvious meaning, so it is accepted. Because the names are checked against the complete set and nothing is taken out during the check, the second mention does not look unknown.

On the provider I use a property, ExcludedFieldNames, and not another constructor argument. The base constructor runs before any constructor body here, so if it asked for the fields itself, an argument stored in the body would come too late while appearing to have worked. A property can promise something exact: it applies to field sets built after it is set. Whether the base class builds its Item on construction or only when reading still has to be checked, since in the first case a page would see the exclusion only on sets created later.

The same ordering matters for the default. The backing field has an initializer with an empty array, and in C# field initializers run before the base constructor. So even a call to CreateItemFields from there meets an empty list and not null. The setter tries the names out immediately, so a bad name fails on the line that supplies it and not during some later read, and a rejected value leaves the previous setting in place. It stores a copy and the getter returns a copy, so the array cannot be altered behind that check. Assigning null means no exclusions.

Take a provider on which nothing is set. The present override returns CreateItemFields(true); the new one calls CreateItemFieldsExcept with an empty array, whose checking loop has nothing to look at and whose copying loop keeps every entry in the order it is enumerated. The result has the same columns. Now set the property to an array holding "imagemCurso". At present there is no way to express that on the provider, and its set contains the image; afterwards its set contains every column but that one, with codigoCurso still present. Setting it to "codigoCurso" throws ArgumentException, and the earlier exclusions stay.

ProviderFilterExpression needs nothing. According to the header comment it works from the key fields only, and the key cannot be excluded, so the two never meet. What an opted-in page gets when it asks the provider for a column it has left out depends on how the item's lookup treats a missing name, which I have to check; only pages that use the new setting can reach that case. The header comment does need a change, because it says the provider always creates all fields.

A test should pin down that an empty exclusion list gives the same names in the same order as the full set, that excluding imagemCurso drops only that name, and that naming it twice does the same. It should check both exceptions, on the static method and through the property, and confirm that a failed assignment leaves the old value. It should also change the caller's array after assigning it and see that the provider's set does not move. Finally, the two public constructors should still give every column and only the listed ones respectively, since their route to the fields is rearranged.

@@ -1,10 +1,13 @@
 /*
  * Describes the columns of a cursos record and a data provider that reads them through the
  * PK_cursos index on codigoCurso. The item's static CreateItemFields is the single place that
- * builds the field set. The item constructors, the provider's CreateItemFields (all fields) and
- * ProviderFilterExpression (key fields only) all call it.
+ * builds the field set. The item constructors, the provider's CreateItemFields (all fields, less
+ * any excluded ones) and ProviderFilterExpression (key fields only) all go through it.
+ * Columns can be chosen by listing them or by excluding some. An exclusion starts from the full
+ * set, so a new column only has to be added in CreateItemFields. The key cannot be excluded.
  */
 namespace PROJETO.DataProviders {
+	using System;
 	using System.Collections.Generic;
 	using COMPONENTS;
 	using COMPONENTS.Data;
@@ -35,19 +38,27 @@
 		/// created.
 		/// </summary>
 		public belravel_cursosItem(string DataBaseName) : 
-				this(DataBaseName, true) {
+				this(DataBaseName, CreateItemFields(true)) {
 		}
 		
 		/// <summary>
 		/// Only the listed columns are created.
 		/// </summary>
 		public belravel_cursosItem(string DataBaseName, params string[] FieldNames) : 
-				this(DataBaseName, false, FieldNames) {
-		}
-		
-		private belravel_cursosItem(string DataBaseName, bool AllFields, params string[] FieldNames) {
+				this(DataBaseName, CreateItemFields(false, FieldNames)) {
+		}
+		
+		private belravel_cursosItem(string DataBaseName, Dictionary<string, FieldBase> Fields) {
             this.DataBaseName = DataBaseName;
-			this.Fields = CreateItemFields(AllFields, FieldNames);
+			this.Fields = Fields;
+		}
+		
+		/// <summary>
+		/// Creates an item with every column except the listed ones. This is a method because a
+		/// constructor taking names already means that only those columns are created.
+		/// </summary>
+		public static belravel_cursosItem CreateExcept(string DataBaseName, params string[] ExcludedFieldNames) {
+			return new belravel_cursosItem(DataBaseName, CreateItemFieldsExcept(ExcludedFieldNames));
 		}
 		
 		/// <summary>
@@ -90,11 +101,67 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// The names of the columns that identify a record. A new array is returned each time.
+		/// </summary>
+		public static string[] GetKeyFieldNames() {
+			return new string[] {
+					"codigoCurso"};
+		}
+		
+		/// <summary>
+		/// Creates every column except the listed ones, in the order of the full set. Excluding a
+		/// key column throws ArgumentException, and an unknown name throws KeyNotFoundException.
+		/// A repeated name is accepted and has no further effect.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedFieldNames) {
+			Dictionary<string, FieldBase> All = CreateItemFields(true);
+			string[] KeyFieldNames = GetKeyFieldNames();
+			foreach (string Name in ExcludedFieldNames) {
+				if (Contains(KeyFieldNames, Name)) {
+					throw new ArgumentException("The key column '" + Name + "' cannot be excluded.", "ExcludedFieldNames");
+				}
+				if ((All.ContainsKey(Name) == false)) {
+					throw new KeyNotFoundException("The column '" + Name + "' does not exist and cannot be excluded.");
+				}
+			}
+			Dictionary<string, FieldBase> Result = new Dictionary<string, FieldBase>();
+			foreach (KeyValuePair<string, FieldBase> Entry in All) {
+				if ((Contains(ExcludedFieldNames, Entry.Key) == false)) {
+					Result.Add(Entry.Key, Entry.Value);
+				}
+			}
+			return Result;
+		}
+		
 		public override void Validate(GeneralDataProvider provider) {
 		}
 	}
 	
 	public class belravel_cursosDataProvider : GeneralDataProvider {
+		
+		// Set by an initializer so that it is never null, even while the base constructor runs.
+		private string[] _ExcludedFieldNames = new string[0];
+		
+		/// <summary>
+		/// The columns that CreateItemFields leaves out, for example imagemCurso. It is empty by
+		/// default, and null is taken as empty. It applies to field sets created after it is set.
+		/// Key columns and unknown names are rejected here, and the previous value is then kept.
+		/// </summary>
+		public string[] ExcludedFieldNames {
+			get {
+				return (string[])this._ExcludedFieldNames.Clone();
+			}
+			set {
+				string[] Names = new string[0];
+				if ((value != null)) {
+					Names = (string[])value.Clone();
+				}
+				// Called only for its checks, so that a bad name fails at the assignment.
+				belravel_cursosItem.CreateItemFieldsExcept(Names);
+				this._ExcludedFieldNames = Names;
+			}
+		}
 		
 		/// <summary>
 		/// Reads a column from the provider's current Item by name.
@@ -105,8 +172,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates every column except those in ExcludedFieldNames.
+		/// </summary>
 		public override Dictionary<string, FieldBase> CreateItemFields() {
-			return belravel_cursosItem.CreateItemFields(true);
+			return belravel_cursosItem.CreateItemFieldsExcept(this._ExcludedFieldNames);
 		}
 		
 		public belravel_cursosDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name) : 
@@ -149,8 +219,7 @@
 		}
 		
 		public override string[] GetUniqueKeyFields() {
-			return new string[] {
-					"codigoCurso"};
+			return belravel_cursosItem.GetKeyFieldNames();
 		}
 	}
 }
